Reading the boolean alarms of a `VideoEventAlarms` object is awkward. Any alarm property can be null, so callers must null-check each one before reading its status, and alarm kinds the class does not know sit unread among the extra elements.

Callers should be able to get the XML names of all raised alarms in one call, each name once, and choose whether unknown elements with a true boolean text count. They should also be able to list the known kinds that the device did not report. Sensor inputs stay out of both results. Existing properties and the serialized XML must not change.

The summary on `SensorAlarmIn` states the awkwardness itself: an element marked `xsi:nil` deserializes to null, an absent element also leaves the property null, and so callers must check every alarm before reading it. That leaves the same repetitive work to each consumer of the class. There are ten alarms of type `BoolStatusElement`, so code that wants to know what is going on has to write ten null checks and ten reads of `Status`.

A forgotten check is easy to miss. If a device sends `sceneChange` but leaves out `perimeterAlarm`, then `alarms.PerimeterAlarm` is null and reading `alarms.PerimeterAlarm.Status` throws a `NullReferenceException`. The same code works against a device that sends every element, so the mistake can stay hidden until a device with fewer features is connected. The class knows which of its members are alarms, so it is the right place to do the check once.

There are two separate questions to answer. The first is which alarms are raised, and a null element should simply read as not raised there. The second is which kinds the device did not report at all, because a missing alarm is not the same thing as a quiet one. If I only offered the first answer, callers that care about the difference would be back to ten null checks. I therefore want two results, `GetRaisedAlarmNames` and `GetUnreportedAlarmNames`.

Both results need the same pairing of an element name with its `BoolStatusElement`, so I put that pairing in one private method, `GetKnownAlarms`. It builds an array of ten pairs from the backing fields. An array keeps the order I write down, so the results are predictable for display and for comparison. A dictionary would give me the pairing as well, but its enumeration order is not something I want callers to depend on.

The results use XML names rather than property names. The two differ in more than the first letter in one case: the property is `PassLineAlarm`, while the element is `passlineAlarm` with a lower-case l. Names taken from unknown elements can only be XML names, so using property names for the known kinds would mix two conventions in one list. I extend the summary on `PassLineAlarm` to say which form is returned, because that is where a reader would trip over it.

The cost of this choice is that each name appears both in an `ElementName` argument and in `GetKnownAlarms`. I considered shared constants, but they would mean changing the attribute on all ten properties to support one short table. Reading the attributes through reflection would avoid the repetition, yet it is heavy machinery for ten fixed strings. I prefer the plain table, with a test that keeps the two sets of names together.

The null check itself goes into a small static method on `BoolStatusElement`, called `IsRaised`. It returns true only when the element is not null and its `Status` is true. Making it static is what allows a null argument. It is public because a caller interested in a single alarm has the same problem as one interested in all of them, and can then write `BoolStatusElement.IsRaised(alarms.TripwireAlarm)` without a guard.

Unknown content needs more care. `ExtraElements` collects the elements that no property names, so a new alarm kind from a device would arrive there. Such an element has no declared type, and the class cannot be sure that it is an alarm. An element with the text 1 might be a raised alarm or might be a count. For that reason the caller passes `includeExtra`, and with false the result contains only the known kinds.

When extras are included, I accept the text true or 1 after trimming, which are the two XML spellings of a true boolean. I do not use `XmlConvert.ToBoolean`, since it throws a `FormatException` on other text, and arbitrary text is normal in an unknown element. An element with child elements is rejected first. `InnerText` joins the text of all descendants, so a group holding one child with the text 1 would otherwise look like a raised alarm.

An extra element can also carry a known local name, for instance when it belongs to another XML namespace. The list holds local names only, so the same name could then turn up twice. I check `names.Contains` before adding an extra, which keeps each name once. `ExtraElements` may be null on an object that was built by hand, so the loop is guarded against that as well.

Take a document in which `sceneChange` is true, `tripwireAlarm` is false, `passlineAlarm` is 1, and an unknown `smokeAlarm` is true, with no other alarms present. Today the caller has to inspect each property, and finds `smokeAlarm` only by walking `ExtraElements`. With the new methods, `GetRaisedAlarmNames(false)` returns `sceneChange` and `passlineAlarm`, and `GetRaisedAlarmNames(true)` returns those two followed by `smokeAlarm`. `GetUnreportedAlarmNames` returns the other seven known names, starting with `perimeterAlarm`. `tripwireAlarm` is in none of these lists, because it was reported and is quiet.

Sensor inputs stay out of both results. `SensorAlarmIn` is an `AlarmItemList`, not a single boolean, and reducing a list of inputs to one raised or quiet answer would be a decision about `AlarmItem` that does not belong here. The summary on `SensorAlarmIn` currently speaks of checking every alarm, so I reword it. It should say that the methods do the check for the boolean alarms, and that sensor inputs still have to be read from the list.

The serialized form must not move. `XmlSerializer` works from public fields and public read/write properties and ignores methods, so I add methods only. It would also skip a getter-only property of type bool, but a property that returned a `List<string>` would be a risk, because the serializer treats collection properties without a setter as content. A method avoids that question, and it also signals that a new list is built on every call.

Tests should deserialize the example document and pin down all three lists, including their order. One test should raise all ten known alarms in XML and compare the names returned with the element names in the input, which protects the table against a typo. Another should mark an alarm with `xsi:nil` and expect it among the unreported names. For extras, the useful cases are the texts false and 12, an element whose only child has the text 1, and a foreign-namespace element that repeats a known raised name. A final check should serialize an object before and after calling the methods and expect the same XML.

@@ -3,6 +3,7 @@
  * optional element whose text is a boolean, and sensor inputs are a list of item elements.
  * Elements and attributes that no property names are collected into the Extra arrays on each type
  * instead of being discarded, so unknown device content stays reachable after deserialization.
+ * VideoEventAlarms can also name the raised alarms and the known kinds that a device left out.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +26,15 @@
     {
         get { return _status; }
         set { _status = value; }
+    }
+
+    /// <summary>
+    /// True only when the element is present and its status is true, so a null element reads as an
+    /// alarm that is not raised.
+    /// </summary>
+    public static bool IsRaised(BoolStatusElement element)
+    {
+        return element != null && element.Status;
     }
 }
 
@@ -64,6 +74,10 @@
     private BoolStatusElement _aoiLeaveAlarm;
     private BoolStatusElement _passLineAlarm;
 
+    /// <summary>
+    /// Alarm kinds that this class has no property for end up here. GetRaisedAlarmNames can include
+    /// those whose text is a true XML boolean.
+    /// </summary>
     [XmlAnyElement]
     public XmlElement[] ExtraElements;
 
@@ -72,7 +86,9 @@
 
     /// <summary>
     /// IsNullable lets an element marked xsi:nil deserialize to null. An absent element also leaves
-    /// the property null, so callers must check every alarm before reading it.
+    /// the property null, so callers must check an alarm property before reading it.
+    /// GetRaisedAlarmNames and GetUnreportedAlarmNames do that check for the boolean alarms. Sensor
+    /// inputs are in neither result and still have to be read from this list.
     /// </summary>
     [XmlElement(ElementName = "sensorAlarmIn", IsNullable = true)]
     public AlarmItemList SensorAlarmIn
@@ -157,7 +173,7 @@
 
     /// <summary>
     /// The XML name is passlineAlarm with a lower-case l, unlike the property name; element
-    /// matching is case-sensitive.
+    /// matching is case-sensitive. The methods that return alarm names use the XML name.
     /// </summary>
     [DefaultValue((string)null)]
     [XmlElement(ElementName = "passlineAlarm", IsNullable = true)]
@@ -166,4 +182,86 @@
         get { return _passLineAlarm; }
         set { _passLineAlarm = value; }
     }
+
+    /// <summary>
+    /// Returns the XML names of the boolean alarms whose status is true, each name once and the
+    /// known kinds first. With includeExtra, an element in ExtraElements that has no child elements
+    /// and the text true or 1 counts as a raised alarm too. Such an element may be a plain number
+    /// instead of an alarm, so the caller decides whether to include them.
+    /// </summary>
+    public List<string> GetRaisedAlarmNames(bool includeExtra)
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, BoolStatusElement> alarm in GetKnownAlarms())
+        {
+            if (BoolStatusElement.IsRaised(alarm.Value))
+            {
+                names.Add(alarm.Key);
+            }
+        }
+
+        if (includeExtra && ExtraElements != null)
+        {
+            foreach (XmlElement element in ExtraElements)
+            {
+                if (IsRaisedExtra(element) && !names.Contains(element.LocalName))
+                {
+                    names.Add(element.LocalName);
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// Returns the XML names of the known boolean alarms that were absent or marked xsi:nil. A
+    /// reported alarm whose status is false is not among them.
+    /// </summary>
+    public List<string> GetUnreportedAlarmNames()
+    {
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<string, BoolStatusElement> alarm in GetKnownAlarms())
+        {
+            if (alarm.Value == null)
+            {
+                names.Add(alarm.Key);
+            }
+        }
+
+        return names;
+    }
+
+    // The names must match the ElementName values on the properties above.
+    private KeyValuePair<string, BoolStatusElement>[] GetKnownAlarms()
+    {
+        return new KeyValuePair<string, BoolStatusElement>[]
+        {
+            new KeyValuePair<string, BoolStatusElement>("sceneChange", _sceneChange),
+            new KeyValuePair<string, BoolStatusElement>("perimeterAlarm", _perimeterAlarm),
+            new KeyValuePair<string, BoolStatusElement>("tripwireAlarm", _tripwireAlarm),
+            new KeyValuePair<string, BoolStatusElement>("oscAlarm", _oscAlarm),
+            new KeyValuePair<string, BoolStatusElement>("clarityAbnormal", _clarityAbnormal),
+            new KeyValuePair<string, BoolStatusElement>("colorAbnormal", _colorAbnormal),
+            new KeyValuePair<string, BoolStatusElement>("vfdAlarm", _vfdAlarm),
+            new KeyValuePair<string, BoolStatusElement>("aoiEntryAlarm", _aoiEntryAlarm),
+            new KeyValuePair<string, BoolStatusElement>("aoiLeaveAlarm", _aoiLeaveAlarm),
+            new KeyValuePair<string, BoolStatusElement>("passlineAlarm", _passLineAlarm)
+        };
+    }
+
+    // InnerText joins the text of all descendants, so elements with children are ruled out first.
+    private static bool IsRaisedExtra(XmlElement element)
+    {
+        foreach (XmlNode child in element.ChildNodes)
+        {
+            if (child is XmlElement)
+            {
+                return false;
+            }
+        }
+
+        string text = element.InnerText.Trim();
+        return text == "true" || text == "1";
+    }
 }
